Restarting a From transform action while its previous run is still playing makes the object come to rest somewhere along the way, and that in-between pose is also recorded as its end state. Position, rotation and scale are all affected. A restarted From action should still finish at, and record, the pose the interrupted run was heading for, so that repeated triggers do not make objects drift.

In the From case each channel takes the current local value as its end value and then starts the iTween call, which plays from the given start back to where the object stands. That is right for an object at rest. If an earlier tween on the same channel is still under way, though, the current value is only a point on its path. It becomes both the target of the new tween and the recorded end value, so the real resting pose is lost.

Take an object resting at local (0,0,0) with a local From of (10,0,0). The first run records (0,0,0). If the action fires again when the object has reached (4,0,0), the present lines record (4,0,0) and the object stops there. If it fires again at once, before the tween has moved anything, the object is still at (10,0,0), so that becomes the end and it never returns. With the new lines the object is first put back at the recorded (0,0,0), and that value is read again and used as the target in both cases.

The information needed is already there: endPosition, endRotation and endScale hold the destination of the running tween. I put the transform itself at that value before the iTween call, because MoveFrom, RotateFrom and ScaleFrom take their target from the object. Correcting only the recorded field would leave the object ending in one place and the saved value naming another. Ignoring a restart while a tween runs would also stop the drift, but it would swallow a trigger that restarts the animation today.

The recorded value must not be used unconditionally. An object whose last end was (0,0,0) may since have been moved to (2,0,0) by something else, and a From action should then end at (2,0,0), as it does now. So I only go back to the recorded value when a tween of the same type is on the object. The type matters: the program drives all three channels through one ActivateTransform call, so a position tween has probably just been started when rotation is looked at, and a check for any tween at all would wrongly reset an idle rotation. If no end value was ever recorded, the current value is still used.

One small effect is that rotation is read back from the transform after being set, so an end of (0,-90,0) may be recorded as the equivalent (0,270,0); tests should compare orientations, not raw angles. A test should restart a From action halfway and immediately, for each channel, and check both the final pose and the recorded value. It should also cover an idle object moved since its last run, and a position tween running while rotation is idle. A tween of the same type started by other code looks the same to this check, which I accept.

@@ -40,9 +40,14 @@
 	{
 		if (position.moveType == ActionTransform.MoveVector3.MoveType.From) 
 		{
-			// The From tween moves the object back to where it currently stands, so the local
-			// position read before starting the tween (MoveFrom jumps to 'from' at once) is the
-			// end position.
+			// The From tween ends where the object stands when it starts. A move tween still
+			// under way leaves the object between two poses, so it is first put at the recorded
+			// end; otherwise every restart would shift the final position.
+			if (endPosition.HasValue && IsTweening ("move"))
+			{
+				transform.localPosition = endPosition.Value;
+			}
+			// Read before MoveFrom, which jumps to 'from' at once.
 			endPosition = transform.localPosition;
 			iTween.MoveFrom(gameObject, 
 				iTween.Hash(
@@ -96,8 +101,12 @@
 	{
 		if (rotation.moveType == ActionTransform.MoveVector3.MoveType.From)
 		{
-			// As with position, From ends at the current rotation, so that rotation is saved,
-			// read before RotateFrom jumps to 'from'.
+			// As with position, From ends at the current rotation, or at the recorded end if a
+			// rotate tween is still under way. It is read before RotateFrom jumps to 'from'.
+			if (endRotation.HasValue && IsTweening ("rotate"))
+			{
+				transform.localEulerAngles = endRotation.Value;
+			}
 			endRotation = transform.localEulerAngles;
 			iTween.RotateFrom(gameObject,
 				iTween.Hash(
@@ -147,12 +156,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether this object carries an iTween of the given type ("move", "rotate" or "scale").
+	/// Other types are ignored, since the channels are tweened independently.
+	/// </summary>
+	private bool IsTweening (string tweenType)
+	{
+		foreach (iTween tween in GetComponents<iTween> ())
+		{
+			if (tween.type == tweenType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ActivateScale(ActionTransform.MoveVector3 scale, float time)
 	{
 		if (scale.moveType == ActionTransform.MoveVector3.MoveType.From)
 		{
-			// This scales from 'from' back to the current scale, so the scale before the tween
-			// is the saved end value. It is read first: ScaleFrom sets the scale to 'from' at once.
+			// This scales from 'from' back to the current scale, or to the recorded end if a
+			// scale tween is still under way. It is read first: ScaleFrom sets the scale to
+			// 'from' at once.
+			if (endScale.HasValue && IsTweening ("scale"))
+			{
+				transform.localScale = endScale.Value;
+			}
 			endScale = transform.localScale;
 			iTween.ScaleFrom(gameObject,
 				iTween.Hash(
